When the gargoyle's way to the drop point stays blocked it starts circling, but the orbit rarely gets it round the obstacle. It always heads for the same fixed side of the circle wherever the gargoyle is, hovers in front of a wall instead of going back the other way, and stops as soon as an old waypoint looks clear. Circling should begin from where the gargoyle is, keep its new turn after meeting a wall, move at the configured circle speed (never faster than normal flight), and last until the way to the drop point opens, then head there from its current position.

Circling is the fallback for a gargoyle that cannot make headway, so it matters most exactly when everything else has failed. Reading it closely, I see four separate faults that work against it, and they all come from the same source: the orbit is driven by an angle that lives apart from the gargoyle, and its end is judged by things that have little to do with the drop point.

The first is the starting point. The angle is set to zero in EnterState and only advances inside GetCircleDirection, so the first orbit of every flight aims at the positive X side of OriginalPosition. Take OriginalPosition at the origin, circleRadius 8, circleSpeed 45 and a frame of 0.02 seconds, with the gargoyle at x = -8, z = 0. The angle becomes 0.9 degrees and the aim is roughly x = 8, z = 0.13, straight across the centre. That is a flight through the middle, not an orbit.

The second is the reversal. When the cast toward the circle point hits, the code steps the angle back by two steps, a net loss of one. Nothing remembers that a reversal happened, so the next frame advances again. Suppose aims beyond 90 degrees are blocked and the angle stands at 90. It goes to 90.9, hits, and falls to 89.1. The next frame gives 90, which is clear, and the one after gives 90.9 and hits again. The aim hovers at the edge of the wall and never travels round the other side, even if that side is wide open.

The third is pace. The aim point moves at 45 degrees per second on a radius of 8, about 6.3 units per second, while the movement uses whatever speed FollowPath is given. With a speed of 8, the gargoyle catches the point and then passes it, after which the direction to it swings back and forth. The setting is called a circle speed but does not really govern how fast the orbit goes.

The fourth is how circling ends. FollowPath tests the waypoint direction every frame, and any clear result drops out of circling. Those waypoints are laid out from a position the gargoyle has since left, so a leftover one beside or behind it can easily be clear while the drop point is still walled off. GetCircleDirection has a second exit that does look at the drop point, but it leaves the old waypoints in place, so the gargoyle can turn back toward where it was.

I considered just storing the direction of rotation and leaving the rest alone. That cures the hovering, but the aim would still start on the fixed side and still be overtaken. Seeding the angle from the gargoyle's position fixes the start and not the overtaking. Both go away if there is no independent angle at all: I take the gargoyle's bearing around OriginalPosition each frame and aim a fixed lead ahead of it on the circle. The only thing worth remembering is which way it is turning, so _circleSign replaces _circleAngle.

The lead needs to be large enough to give a steady direction and small enough to hug the circle. Twenty degrees puts the aim about 2.8 units away when the gargoyle is on a radius of 8. Steering at a point ahead on the circle settles slightly inside it, at the radius times the cosine of the lead, about 7.5 here before direction smoothing is considered. That is close enough to the configured radius that I prefer a constant over another inspector setting.

For the first orbit of a flight I pick the shorter way round to the drop point. In the earlier example, with the drop point at x = 0, z = -15, the gargoyle's bearing is 180 degrees and the drop's is -90, and the signed shortest difference is +90, so the sign is +1. The aim is at 200 degrees, about x = -7.5, z = -2.7, and the direction is about 0.17 in x and -0.98 in z. The gargoyle sets off along the circle toward the drop side instead of across the centre.

When the orbit direction is blocked over the full wall check distance, the new code tests the opposite one over the same distance. If that is clear, the sign flips and stays flipped, so the following frames keep going that way. I also keep the sign if circling stops and starts again during the same flight; choosing afresh would lead straight back to the wall that was just rejected. EnterState puts it back to zero, so a new flight makes a new choice.

If both ways are blocked, flipping anyway would alternate every frame. In that case I hold the current turn and hand its direction to GetWallAvoidanceDirection, the cone-based avoidance that normal flight uses already. The present code accepts its reversed point without checking it at all, so this is also a more careful outcome in a tight pocket.

While circling, I lower FollowPath's speed to circleSpeed converted to units per second on the configured radius, but never raise it above the speed passed in. At the default values, a 0.02 second frame moves about 0.126 units. Because the sense of rotation is now chosen in flight, the sign of circleSpeed no longer carries meaning and I use its magnitude. A circleSpeed of zero means the gargoyle holds its place while the way is blocked, which is what a zero rate says, though today it would still fly to a point on the circle.

For the ending, the blocked test looks at the drop point while circling and at the waypoint otherwise. Having one exit in FollowPath lets me drop the one inside GetCircleDirection, and on leaving I rebuild the path from the current position and restart its timer. For that same frame the avoided direction is recomputed toward the drop point, so no old waypoint steers it. It follows that the periodic rebuild does nothing useful during an orbit, and I skip it there. The test still reaches only half the wall check distance, as today, so circling can end with a wall further off; the timer then starts over and the kept turn carries on from there. An orbit that never finds an opening lasts longer than now, and I expect the state's stuck timeout to bound it, which is worth confirming in play.

Nothing changes for the rest of the program. GargoyleStateMachine builds the state from serialized Drop settings and Grab enqueues Drop.DropState by type; both names stay, and no setting is added, renamed or given another default. What does change is the documentation of circleSpeed and of the circling fields, because their present comments describe an angle that no longer exists.

A test should pin the behaviour rather than the arithmetic. One case starts circling on the negative X side and checks that the first aim does not cross the centre. Another places a wall across the orbit with the opposite way open and checks that the turn reverses once and holds over several frames. A third keeps the drop point blocked while an old waypoint is clear and expects circling to continue, then opens the way and expects a path starting at the current position. A last one blocks both ways and checks that the sign stays put.

@@ -148,7 +148,9 @@
             [Tooltip("Circle radius when path is completely blocked")]
             public float circleRadius = 8f;
             /// <summary>
-            /// Added to the orbit angle each frame, scaled by Time.deltaTime.
+            /// Turned into a flight speed on a circle of circleRadius, about 6.3 units per second
+            /// with the defaults, and capped at flySpeed. Only the magnitude counts; the turn is
+            /// picked in flight.
             /// </summary>
             [Tooltip("Circle speed in degrees per second")]
             public float circleSpeed = 45f;
@@ -222,14 +224,19 @@
             // Circling state
             float _blockedTime;
             /// <summary>
-            /// Set by FollowPath after the blocked timeout; cleared there or in GetCircleDirection
-            /// when the way opens.
+            /// Set by StartCircling after the blocked timeout; cleared in FollowPath once the way
+            /// to the drop point opens.
             /// </summary>
             bool _isCircling;
             /// <summary>
-            /// Orbit angle in degrees; it keeps growing across frames and is reset only on entry.
-            /// </summary>
-            float _circleAngle;
+            /// Turn of the orbit: 1 raises the bearing around OriginalPosition, -1 lowers it, and 0
+            /// means no orbit has started since entry.
+            /// </summary>
+            float _circleSign;
+            /// <summary>
+            /// Degrees ahead of the gargoyle's own bearing at which the orbit is aimed.
+            /// </summary>
+            const float CircleLeadAngle = 20f;
 
             // State timeout
             float _stateEnterTime;
@@ -260,7 +267,7 @@
                 _smoothedDirection = transform.forward;
                 _blockedTime = 0f;
                 _isCircling = false;
-                _circleAngle = 0f;
+                _circleSign = 0f;
                 // Start point for the stuck timeout in UpdateState.
                 _stateEnterTime = Time.time;
                 _isPreDropping = false;
@@ -423,7 +430,8 @@
                 }
 
                 // Periodically recalculate path (prevents entering new collider chains)
-                if (Time.time >= _lastPathCalcTime + _settings.pathRecalcInterval) {
+                // Not needed while circling: FollowPath rebuilds the path when the orbit ends.
+                if (!_isCircling && Time.time >= _lastPathCalcTime + _settings.pathRecalcInterval) {
                     // Rebuilds from the current position and resets to the first new waypoint.
                     ComputePath();
                     _lastPathCalcTime = Time.time;
@@ -573,30 +581,40 @@
                 Vector3 avoidedDirection = GetWallAvoidanceDirection(currentPos, desiredDirection);
 
                 // Check if blocked for circling logic
-                bool isBlocked = IsDirectionBlocked(currentPos, desiredDirection);
+                // Waypoints are out of date while circling, so the drop point itself is tested then.
+                Vector3 dropDirection = (_sm.targetDropPosition - currentPos).normalized;
+                bool isBlocked = IsDirectionBlocked(currentPos, _isCircling ? dropDirection : desiredDirection);
 
                 // Handle circling state
                 if (isBlocked) {
-                    // The blocked test uses the desired direction before wall avoidance, over half
+                    // The blocked test uses the direction before wall avoidance, over half
                     // the wall check distance.
                     _blockedTime += Time.deltaTime;
                     // With the default 2 s, circling starts after about 2 s of consecutive blocked
                     // frames.
-                    if (_blockedTime >= _settings.blockedCircleTimeout) {
-                        _isCircling = true;
+                    if (!_isCircling && _blockedTime >= _settings.blockedCircleTimeout) {
+                        StartCircling(currentPos);
                     }
                 } else {
                     // Any clear frame both resets the timer and ends circling.
                     _blockedTime = 0f;
-                    _isCircling = false;
+                    if (_isCircling) {
+                        _isCircling = false;
+                        // Plan afresh from here instead of flying back to the old waypoints.
+                        ComputePath();
+                        _lastPathCalcTime = Time.time;
+                        avoidedDirection = GetWallAvoidanceDirection(currentPos, dropDirection);
+                    }
                 }
 
                 // If circling, use circle direction
                 Vector3 targetDirection;
                 // While circling, the avoidance result computed above is not used.
                 if (_isCircling) {
-                    Vector3 circleDir = GetCircleDirection(currentPos);
-                    targetDirection = circleDir;
+                    targetDirection = GetCircleDirection(currentPos);
+                    // Degrees per second on the orbit radius, as units per second.
+                    float circleFlySpeed = Mathf.Abs(_settings.circleSpeed * _settings.circleRadius) * Mathf.Deg2Rad;
+                    speed = Mathf.Min(speed, circleFlySpeed);
                 } else {
                     // Normal case: the cone-avoided direction.
                     targetDirection = avoidedDirection;
@@ -784,12 +802,26 @@
                 return clearanceScore * 2f + alignmentScore;
             }
 
-            // Returns a circling direction when completely blocked
-            Vector3 GetCircleDirection(Vector3 pos) {
-                // Advance circle angle (orbit around original position)
-                _circleAngle += _settings.circleSpeed * Time.deltaTime;
-                // The angle only increases here unless the reverse branch below steps it back.
-                float angleRad = _circleAngle * Mathf.Deg2Rad;
+            // Starts circling, at first turning the shorter way round to the drop point
+            void StartCircling(Vector3 pos) {
+                _isCircling = true;
+                // A turn already in use, perhaps reversed at a wall, is kept until the next entry.
+                if (_circleSign != 0f) return;
+
+                float toDrop = Mathf.DeltaAngle(GetBearing(pos), GetBearing(_sm.targetDropPosition));
+                _circleSign = toDrop >= 0f ? 1f : -1f;
+            }
+
+            // Horizontal angle of a point around the original position, in degrees from world +X
+            float GetBearing(Vector3 point) {
+                Vector3 offset = point - _sm.OriginalPosition;
+                return Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+            }
+
+            // Direction toward the orbit point just ahead of the gargoyle for the given turn
+            Vector3 GetOrbitDirection(Vector3 pos, float sign) {
+                // Measured from the gargoyle's own bearing, so it never overtakes the point.
+                float angleRad = (GetBearing(pos) + sign * CircleLeadAngle) * Mathf.Deg2Rad;
 
                 // Orbit around original position at current Y
                 Vector3 orbitCenter = _sm.OriginalPosition + Vector3.up * (pos.y - _sm.OriginalPosition.y);
@@ -801,12 +833,14 @@
                     Mathf.Sin(angleRad) * _settings.circleRadius
                 );
 
-                // Points at the next spot on the circle, not along a tangent, so the gargoyle is
+                // Points at a spot on the circle, not along a tangent, so the gargoyle is
                 // pulled onto the orbit from wherever it is.
-                Vector3 circleDir = (targetOnCircle - pos).normalized;
-
-                // Check if circle direction is clear
-                if (Physics.SphereCast(
+                return (targetOnCircle - pos).normalized;
+            }
+
+            // Checks an orbit direction over the full wall check distance
+            bool IsOrbitBlocked(Vector3 pos, Vector3 circleDir) {
+                return Physics.SphereCast(
                     pos,
                     _sm.WallCheckRadius,
                     circleDir,
@@ -814,38 +848,26 @@
                     _sm.WallCheckDistance,
                     _sm.WallAvoidanceLayer,
                     QueryTriggerInteraction.Ignore
-                )) {
-                    // Try reversing circle direction
-                    _circleAngle -= _settings.circleSpeed * Time.deltaTime * 2f;
-                    // Subtracting two steps leaves the angle one step behind where it began this
-                    // frame, turning the orbit the other way.
-                    angleRad = _circleAngle * Mathf.Deg2Rad;
-
-                    // The reversed point is not cast-checked again.
-                    targetOnCircle = orbitCenter + new Vector3(
-                        Mathf.Cos(angleRad) * _settings.circleRadius,
-                        0f,
-                        Mathf.Sin(angleRad) * _settings.circleRadius
-                    );
-
-                    // This reversed direction is used even if it is also blocked.
-                    circleDir = (targetOnCircle - pos).normalized;
-                }
-
-                // Check if any path toward target is now clear - if so, stop circling
-                Vector3 checkPos = pos;
-                // Tests the straight line to the drop point, not the current waypoint.
-                Vector3 toDrop = _sm.targetDropPosition - pos;
-                // Ends circling for the next frame; the orbit direction is still returned for this
-                // one.
-                if (!IsDirectionBlocked(checkPos, toDrop.normalized)) {
-                    _isCircling = false;
-                    _blockedTime = 0f;
-                }
-
-                // FollowPath passes this through the same smoothing and wall checks as normal
+                );
+            }
+
+            // Returns a circling direction when completely blocked
+            Vector3 GetCircleDirection(Vector3 pos) {
+                // FollowPath passes the result through the same smoothing and wall checks as normal
                 // movement.
-                return circleDir;
+                Vector3 circleDir = GetOrbitDirection(pos, _circleSign);
+                if (!IsOrbitBlocked(pos, circleDir)) return circleDir;
+
+                // Try reversing circle direction
+                Vector3 reversedDir = GetOrbitDirection(pos, -_circleSign);
+                if (!IsOrbitBlocked(pos, reversedDir)) {
+                    // Stored, so the following frames go on this way instead of turning back.
+                    _circleSign = -_circleSign;
+                    return reversedDir;
+                }
+
+                // Walls both ways: keep the turn and take the most open direction near it.
+                return GetWallAvoidanceDirection(pos, circleDir);
             }
 
             /// <summary>
